The category and grid-count pickers in the template library are built and read with copy-pasted code. Filling each picker (clear it, add the "全部" entry, add the options, restore the previous choice or fall back to "全部") appears twice in slightly different forms. The "is a real category chosen" check and the category filter also appear twice. The "格" label is built in one method and stripped back off in another, so the two have to be kept in step by hand. I want one shared way to do each of these. Everything a user sees and selects, and the order in which selection events fire, must stay as it is.

Two pickers drive the template list, and their handling is spread across three methods. LoadTemplatesAsync fills CategoryComboBox by hand. It calls Items.Clear, adds AllCategories, loops over the sorted categories and finally sets SelectedItem to preferredCategory if Items.Contains it, otherwise to AllCategories. RefreshGridCountOptions does the same for GridCountComboBox. It clears, adds AllGridCounts, loops over the counts, then selects the remembered choice if it is non-blank and contained, otherwise the all entry. ApplyFilters reads both pickers back.

Three duplications follow from this. First, the rebuild-and-restore sequence exists twice. Second, the test "!string.IsNullOrWhiteSpace(category) && category != AllCategories", followed by query.Where(x => x.Category == category), is written out in both ApplyFilters and RefreshGridCountOptions. Third, RefreshGridCountOptions builds labels with count + "格" while ApplyFilters undoes that with gridCount.Replace("格", "") and int.TryParse. The suffix is a literal in two unrelated places, and nothing connects the format with its inverse.

My plan is one named constant for the suffix and a format/parse pair next to GetTemplateGridCount. I also add three small picker helpers next to GetSelectedViewMode, which already reads a picker. IsSpecificChoice says whether a value is a real choice rather than null, blank or the all entry. FilterByCategory applies the category filter only when IsSpecificChoice holds for AllCategories. RebuildPicker does the clear, add-all, add-options, select-preferred-or-all sequence. The three existing methods then call these instead of carrying their own copies.

I considered binding both pickers to observable collections and letting WPF handle the refill. That changes when SelectionChanged fires and how selection is restored across a refill. The selection handlers, through the _isInitialized guard, depend on exactly that timing. I also considered sharing only the rebuild sequence. That would leave "格" written in two places, which is the most fragile of the three duplications, so I take all three together.

RebuildPicker must do exactly what both originals did, in the same order: Items.Clear, Items.Add of the all entry, one Items.Add per option, then one SelectedItem assignment. The order matters because on a reload Items.Clear on a picker with a selection raises SelectionChanged. Once _isInitialized is true, that runs CategoryComboBox_SelectionChanged or GridCountComboBox_SelectionChanged with nothing selected. Keeping the same sequence means the same handlers run at the same moments with the same picker state.

The two originals differ in their final check. The category version uses Items.Contains(preferredCategory) alone. The grid version adds !string.IsNullOrWhiteSpace(selected). I drop the extra test and use Contains alone in the helper. For the grid picker the items are only AllGridCounts and labels of positive counts such as "2格", so a blank selected value can never be contained anyway, and the result is the same. For the category picker, Contains alone is what it did before. If I had kept the blank test, a category that is an empty string could no longer be preselected, which would be a quiet change in behaviour.

A null preferred value keeps working. The category path already passed a possibly-null preferredCategory to Items.Contains; that is the case where the selected template is not among the scanned ones. The result is false and the all entry is chosen. The helper passes the same null to the same call. I reword the comment above preferredCategory slightly, because it mentions "Contains fails below" and the Contains call now lives in RebuildPicker.

Laziness is a trap in RefreshGridCountOptions. Originally counts was materialized with ToList before GridCountComboBox.Items.Clear. If I passed a deferred query into RebuildPicker, it would be enumerated after Clear. That is after SelectionChanged has already run ApplyFilters. ApplyFilters does not change _allTemplates, so the result would probably be the same. Still, I keep the ToList so the options are fixed before the picker is touched, and the order of evaluation stays as it was. The labels are produced with a lambda calling FormatGridCountLabel rather than a method group, to avoid any overload inference question with Select.

In ApplyFilters the grid branch turns into one condition: IsSpecificChoice(gridCount, AllGridCounts) and TryParseGridCountLabel succeeding. TryParseGridCountLabel does exactly what the old expression did: Replace of the suffix with an empty string, then int.TryParse. Because IsSpecificChoice excludes null first, the parse never sees null, just as the old guard kept the Replace call from running on null. The category branch becomes query = FilterByCategory(query, category). When the category is null, blank or AllCategories, that returns the query unchanged, which matches the old skipped if.

Example one: the grid picker shows "6格" and the category picker shows a specific category. Today the category check passes, the Where keeps that category, and "6格" loses its "格" to become "6". The parse gives 6, and only items with GridCount 6 remain. With the helpers, FilterByCategory applies the same Where. IsSpecificChoice("6格", "全部") is true, TryParseGridCountLabel gives 6, and the same GridCount filter applies. With "全部" in the grid picker, both versions skip the grid filter: the old guard fails on the all entry, and IsSpecificChoice fails the same way.

Example two: the user switches to a category whose positive grid counts are 2 and 4, while "6格" was selected. Today RefreshGridCountOptions collects counts 2 and 4 and refills the picker as "全部", "2格", "4格". It finds "6格" missing and selects "全部". With the helpers, FilterByCategory narrows the items, the positive distinct sorted counts 2 and 4 become "2格" and "4格", and RebuildPicker produces the same three entries. Contains("6格") is false, so "全部" is selected again. Had "4格" been chosen, both versions would keep it.

The remaining places follow from this. The suffix constant sits with AllCategories and AllGridCounts at the top, with a comment saying where it is added and stripped. The doc comments on the two all-entry constants still hold, because filtering is still skipped when they are selected. Only now the skip happens inside IsSpecificChoice. The comment in ApplyFilters about stripping the suffix is rewritten to describe the shared parse and its fallback of no grid filter. No public member changes. SelectedTemplateFileName, RecordTemplateUse, GetHiddenTemplateNames and IsTemplateHidden are untouched, so the main window's calls keep compiling and behaving as before.

A test should pin down the round trip: FormatGridCountLabel(6) gives "6格", parsing that gives 6, and parsing "全部" fails. It should check IsSpecificChoice for null, blank, the all entry and a real value. For RebuildPicker it should check both the entries and the final selection when the preferred value is present, missing or null. Finally, a reload of the window that switches category should leave the grid picker and the visible list exactly as before.

@@ -39,6 +39,11 @@
         /// First entry of the grid-count picker; selecting it turns grid-count filtering off.
         /// </summary>
         private const string AllGridCounts = "全部";
+        /// <summary>
+        /// Appended to a grid count to form its picker label, so 6 is offered as "6格"; the grid
+        /// filter strips it again before parsing.
+        /// </summary>
+        private const string GridCountSuffix = "格";
         /// <summary>
         /// Upper bound on ThumbnailCache entries; CacheThumbnail evicts from the tail of
         /// ThumbnailLru once the count goes past it.
@@ -295,22 +300,16 @@
                     .Distinct()
                     .OrderBy(x => x)
                     .ToList();
-                CategoryComboBox.Items.Clear();
-                CategoryComboBox.Items.Add(AllCategories);
-                foreach (var category in categories)
-                {
-                    CategoryComboBox.Items.Add(category);
-                }
                 // With a selected name, the picker jumps to that template's category; if the name
-                // is not among the scanned templates the lookup yields null, Contains fails below,
-                // and the all-categories entry is chosen.
+                // is not among the scanned templates the lookup yields null, which the picker does
+                // not contain, so the all-categories entry is chosen.
                 string preferredCategory = !string.IsNullOrWhiteSpace(selectedTemplate)
                     ? _allTemplates.FirstOrDefault(x => string.Equals(x.FileName, selectedTemplate, StringComparison.OrdinalIgnoreCase))?.Category
                     : AllCategories;
                 // On the first load _isInitialized is still false, so the selection handler does
                 // nothing; on reloads it runs, and the explicit calls below repeat the work with
                 // the final picker state.
-                CategoryComboBox.SelectedItem = CategoryComboBox.Items.Contains(preferredCategory) ? preferredCategory : AllCategories;
+                RebuildPicker(CategoryComboBox, AllCategories, categories, preferredCategory);
                 // A blank name, as after a delete, keeps the previous SelectedTemplateFileName so
                 // ApplyFilters can reselect it if it is still listed.
                 if (!string.IsNullOrWhiteSpace(selectedTemplate))
@@ -743,19 +742,13 @@
             {
                 query = query.Where(x => !x.IsHidden);
             }
-            if (!string.IsNullOrWhiteSpace(category) && category != AllCategories)
-            {
-                query = query.Where(x => x.Category == category);
-            }
-            if (!string.IsNullOrWhiteSpace(gridCount) && gridCount != AllGridCounts)
-            {
-                int affectedGridCount;
-                // Strips the "格" suffix, so "6格" filters to GridCount 6; if parsing fails no grid
-                // filter is applied.
-                if (int.TryParse(gridCount.Replace("格", ""), out affectedGridCount))
-                {
-                    query = query.Where(x => x.GridCount == affectedGridCount);
-                }
+            query = FilterByCategory(query, category);
+            int affectedGridCount;
+            // "6格" filters to GridCount 6; the all entry or a label that does not parse applies no
+            // grid filter.
+            if (IsSpecificChoice(gridCount, AllGridCounts) && TryParseGridCountLabel(gridCount, out affectedGridCount))
+            {
+                query = query.Where(x => x.GridCount == affectedGridCount);
             }
             if (viewMode == "收藏")
             {
@@ -809,30 +802,18 @@
             // The previous choice is remembered so it can be restored after the list is rebuilt.
             string selected = GridCountComboBox.SelectedItem as string;
             string category = CategoryComboBox?.SelectedItem as string;
-            IEnumerable<TemplatePreviewItem> query = _allTemplates;
-            if (!string.IsNullOrWhiteSpace(category) && category != AllCategories)
-            {
-                query = query.Where(x => x.Category == category);
-            }
             // Offers only the positive grid counts found in the current category, sorted
-            // ascending.
-            List<int> counts = query
+            // ascending; the labels are materialized before the picker is cleared.
+            List<string> labels = FilterByCategory(_allTemplates, category)
                 .Select(x => x.GridCount)
                 .Where(x => x > 0)
                 .Distinct()
                 .OrderBy(x => x)
+                .Select(x => FormatGridCountLabel(x))
                 .ToList();
-            GridCountComboBox.Items.Clear();
-            GridCountComboBox.Items.Add(AllGridCounts);
-            foreach (int count in counts)
-            {
-                GridCountComboBox.Items.Add(count + "格");
-            }
             // If "4格" was chosen and the new category has no 4-grid template, the choice falls
             // back to the all entry.
-            GridCountComboBox.SelectedItem = !string.IsNullOrWhiteSpace(selected) && GridCountComboBox.Items.Contains(selected)
-                ? selected
-                : AllGridCounts;
+            RebuildPicker(GridCountComboBox, AllGridCounts, labels, selected);
         }
 
         private string FindPreviewImage(string templateFile)
@@ -852,6 +833,20 @@
                 }
             }
             return string.Empty;
+        }
+
+        private static string FormatGridCountLabel(int count)
+        {
+            return count + GridCountSuffix;
+        }
+
+        /// <summary>
+        /// Reverses FormatGridCountLabel; a label whose remaining text is not an integer, such as
+        /// the all entry, fails.
+        /// </summary>
+        private static bool TryParseGridCountLabel(string label, out int count)
+        {
+            return int.TryParse(label.Replace(GridCountSuffix, ""), out count);
         }
 
         private int GetTemplateGridCount(string fileName)
@@ -1205,6 +1200,35 @@
             return new HashSet<string>(state.Hidden ?? new List<string>());
         }
 
+        /// <summary>
+        /// True when a picker holds a real choice rather than nothing, a blank entry or its
+        /// all-entry.
+        /// </summary>
+        private static bool IsSpecificChoice(string choice, string allEntry)
+        {
+            return !string.IsNullOrWhiteSpace(choice) && choice != allEntry;
+        }
+
+        private static IEnumerable<TemplatePreviewItem> FilterByCategory(IEnumerable<TemplatePreviewItem> query, string category)
+        {
+            return IsSpecificChoice(category, AllCategories) ? query.Where(x => x.Category == category) : query;
+        }
+
+        /// <summary>
+        /// Refills a picker with its all-entry followed by the options, then selects the preferred
+        /// value if the picker still offers it and the all-entry otherwise.
+        /// </summary>
+        private static void RebuildPicker(ComboBox picker, string allEntry, IEnumerable<string> options, string preferred)
+        {
+            picker.Items.Clear();
+            picker.Items.Add(allEntry);
+            foreach (string option in options)
+            {
+                picker.Items.Add(option);
+            }
+            picker.SelectedItem = picker.Items.Contains(preferred) ? preferred : allEntry;
+        }
+
         private string GetSelectedViewMode()
         {
             // The view mode is the Content text of the selected ComboBoxItem, defaulting to "全部"
